The view files handed to the CSV importer come from a plain SELECT over the view, with no sort. SQLite returns those rows in whatever order its query plan happens to give. Two runs over the same data can therefore produce files that differ only in line order. That makes files hard to compare between jobs and the import order unpredictable. Callers should be able to name one or more columns to sort the written rows by, for both the whole-list view and a single start item's view. Callers that name nothing must get exactly the same query and file as today.

Both public view methods build a query string and hand it to WriteView. GetView uses "SELECT * FROM " + viewName. GetViewTest appends " WHERE StartPointID = $startPointId" to the same prefix. WriteView then runs the query, writes a header line of column names the first time a row is read, and writes one ';'-joined line per row. Neither query has an ORDER BY, so the line order in the file is whatever SQLite produces. For a view that is often the order of an underlying table scan or index, but nothing guarantees it. It can shift when the view definition, an index or the data changes. The header line does not depend on order. Every data line after it does.

I want an optional way to ask for a sort, while the default query stays byte for byte what it is now. I will add a trailing optional parameter, string? orderBy = null, to both GetView and GetViewTest. Because it is last and defaulted, the existing positional calls from ProcessImport still compile and still send the same SQL. The value is a comma-separated list of column names, such as "Title, ItemId". That covers the common need of a primary sort key plus a tie-breaker without a new type.

I considered passing a raw SQL fragment, in the way viewName is concatenated today. I prefer to take only column names and build the clause myself in a small private helper, OrderClause. The helper splits on commas with RemoveEmptyEntries and TrimEntries, wraps each name in square brackets, and joins them after " ORDER BY ". Square brackets are always read as identifiers by SQLite. A misspelled column therefore fails with an error instead of being quietly taken as a constant. That can happen with double-quoted names, which SQLite probably still falls back to treating as string literals when no column matches. Such a failure is an exception inside WriteView's try block. It is logged as "View {ViewFile} not generated" and no file is written, the same way any other database error is handled today. A name that itself contains ']' would break the bracket quoting and also end up as a logged SQL error. I accept that, since view column names like that are unlikely.

Several edge cases sit in the helper. Null, empty or all-whitespace input returns an empty string, so the query is unchanged. Input made only of commas and spaces, such as " , ", splits into nothing after trimming and removing empty entries. Without a check, that would give " ORDER BY " with no terms and a syntax error. So the helper collects the names into a list first and returns an empty string when the list is empty. I use TrimEntries so that "Title, ItemId" and "Title,ItemId" mean the same thing. TrimEntries needs .NET 5 or later, and the file already relies on implicit usings for Path and Enumerable, so that holds.

In GetViewTest the clause goes after the WHERE condition, where SQL requires it. The $startPointId parameter is still added by WriteView exactly as before. The CAML string it returns deals only with filtering the delete and update on the server side. Ordering a local file has nothing to do with it, so the CAML stays as it is, RowLimit 1000 included.

Here is an example of the current behaviour. GetViewTest(7, "job1", "tenantA", "vTasks", "Tasks", cs, dir) runs "SELECT * FROM vTasks WHERE StartPointID = $startPointId" and writes to dir combined with "tenantA\Tasks-7-job1.txt". The same call with orderBy "Title, ItemId" runs "SELECT * FROM vTasks WHERE StartPointID = $startPointId ORDER BY [Title], [ItemId]". It writes the same header and the same set of lines, now sorted by Title and then ItemId, to the same path. GetView("Tasks", "vTasks", "job1", "tenantA", cs, dir) with no orderBy still runs "SELECT * FROM vTasks". With orderBy "ItemId" it runs "SELECT * FROM vTasks ORDER BY [ItemId]".

The file paths, the ';' separator, the header rule and the empty-file-for-no-rows rule all stay as they are. ProcessImport still finds the file where it looks, and CSVImporter still reads the same format. Only the order of data lines can change, and only when a caller asks for it.

The doc comments need to follow. The class summary should say that the rows can be written in a chosen column order. Each method's summary should explain what orderBy takes and what happens without it. The helper gets its own summary covering the quoting and the no-names case.

A test should pin down several things. Omitting orderBy leaves the file exactly as before. Giving "B, A" against a small table inserted out of order yields lines sorted by B and then A. Whitespace and a stray trailing comma, as in "B ,A,", give the same result. An input of only commas behaves like no orderBy. An unknown column name produces no file rather than an unsorted one. The GetViewTest case should also check that the StartPointID filter still applies together with the sort.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the tenant's SQLite database: start item names, and a list's view written as a
     /// ';'-separated file (a header line of column names, then a line per row) for CSVImporter.
+    /// The rows can be written sorted by chosen columns, so the same data always gives the same file.
     /// </summary>
     public class SyncTool
     {
@@ -23,25 +24,43 @@
 
         /// <summary>
         /// Writes every row of the view to Views/{tenant}\{listName}-{jobId}.txt, the path that
-        /// ProcessImport.ProcessLists checks.
+        /// ProcessImport.ProcessLists checks. With orderBy, a comma-separated list of column names,
+        /// the rows are written sorted by those columns; without it they come in the database's order.
         /// </summary>
-        public void GetView(string listName, string viewName, string jobId, string tenant, string connectionString, string viewDirectory)
+        public void GetView(string listName, string viewName, string jobId, string tenant, string connectionString, string viewDirectory, string? orderBy = null)
         {
             var viewFile = Path.Combine(viewDirectory, tenant + @"\" + listName + "-" + jobId + ".txt");
-            WriteView(viewFile, connectionString, "SELECT * FROM " + viewName, null);
+            WriteView(viewFile, connectionString, "SELECT * FROM " + viewName + OrderClause(orderBy), null);
         }
 
         /// <summary>
         /// Writes the view's rows of one start item to Views/{tenant}\{listName}-{startPointId}-{jobId}.txt,
         /// the path that ProcessImport.ProcessStartPoints checks, and returns the CAML that limits the
-        /// delete and the update to that start item's items.
+        /// delete and the update to that start item's items. With orderBy, a comma-separated list of
+        /// column names, the rows are written sorted by those columns; the CAML does not depend on it.
         /// </summary>
-        public string GetViewTest(int startPointId, string jobId, string tenant, string viewName, string listName, string connectionString, string viewDirectory)
+        public string GetViewTest(int startPointId, string jobId, string tenant, string viewName, string listName, string connectionString, string viewDirectory, string? orderBy = null)
         {
             var viewFile = Path.Combine(viewDirectory, tenant + @"\" + listName + "-" + startPointId + "-" + jobId + ".txt");
-            WriteView(viewFile, connectionString, "SELECT * FROM " + viewName + " WHERE StartPointID = $startPointId", startPointId);
+            WriteView(viewFile, connectionString, "SELECT * FROM " + viewName + " WHERE StartPointID = $startPointId" + OrderClause(orderBy), startPointId);
             return "<View><Query><Where><Eq><FieldRef Name='StartPointID' /><Value Type='Number'>" + startPointId
                 + "</Value></Eq></Where></Query><RowLimit>1000</RowLimit></View>";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of column names into an ORDER BY clause, each name quoted in
+        /// square brackets so that an unknown column is an error; no names give no clause.
+        /// </summary>
+        private static string OrderClause(string? orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "";
+            var columns = orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(column => "[" + column + "]")
+                .ToList();
+            if (columns.Count == 0)
+                return "";
+            return " ORDER BY " + string.Join(", ", columns);
         }
 
         /// <summary>
